In these boss shot groups, shots drift out of their even spacing as they circle. Whenever a shot's heading passes the full circle, whatever it overshot by is thrown away. Each shot overshoots by a different amount, so gaps that start equal become unequal after the first lap, and by how much depends on frame length. Shots should keep the spacing set by their start headings on every lap, including across long frames. This applies to all four group classes. Drift speeds, circling speed, release timing and hit checks should stay as they are.

Each of the four Draw_Sub loops advances a shot's heading by Cfg.ItvPlus / Res.W * spd_Ro, then tests whether p_num has reached 3600, and if so sets it to 0. The heading is then rounded into p_num_int, which picks the entry of the 3600-step circle table that moves the shot. The reset to 0 is the fault. A heading almost never lands exactly on 3600; it lands somewhat past it, and that excess is real rotation which the reset discards.

If every shot in a group lost the same excess at the same moment, the group would merely turn a little slowly and stay in formation. It does not work that way. Shots begin at different headings, so they cross 3600 on different frames and with different amounts left over. Each one loses its own amount, and the difference goes straight into the gap between neighbours.

Take a constant step of 47 and four shots started at 0, 900, 1800 and 2700. The first reaches 3619 after 77 steps and is set to 0, losing 19. The second reaches 3626 after 58 steps and loses 26, the third reaches 3633 after 39 steps and loses 33, and the fourth reaches 3640 after 20 steps and loses 40. At step 77 the present lines therefore leave them at 0, 893, 1786 and 2679. Three of the gaps are 893 and the last one, closing the circle, is 921, where all four should be 900.

Carrying the excess over gives 19, 919, 1819 and 2719 at that same step, and every gap is still 900. With shots spaced more tightly the error is proportionally larger: a shot started at 450 passes the circle at 3646 after 68 steps, so at step 77 the present lines put it at 423, while the shots either side of it are at 0 and 893. With the carry it sits at 469, midway between 19 and 919.

With a perfectly steady step the damage is done during the first lap and then stays put, because every shot restarts from 0 and needs the same number of steps to come round. Frame lengths are rarely that steady, though, so in practice the gaps probably keep shifting a little from lap to lap. There is a second effect too: restarting at exactly 0 means each lap contains a bit more than a full circle of movement, always with the surplus in the same place, so the loop tends to creep instead of closing around its drifting centre.

The remedy is to keep the remainder when the heading passes 3600. Subtracting 3600 once would be enough for ordinary frames, but it is not quite safe. If a long stall produced a step of 4000 at heading 3500, the sum would be 7500, and one subtraction would leave 3900, which is beyond the last index the code allows for. The present reset happens to survive that case, so the replacement has to survive it as well. Taking the remainder by 3600 gives 300 there and 19 for the ordinary 3619, so one expression covers both.

I also consider computing each heading from a stored start value plus a rotation shared by the group. That would remove even the tiny float differences between shots, but it needs new state and a matching reset for every group. Those differences are minute fractions of a step on a 3600-step circle, far below what rounding to a table index already costs, so the extra state buys nothing anyone could see.

The same heading arithmetic is written out in all four loops, and all four have the fault. Correcting the assignment in each would work, but the rule would then live in four copies that can drift apart. The heading and its index both belong to P2Blt02_Model, so I put the advance there as a method, Turn, and have each loop pass in the same step expression it uses now. The loops keep what really differs between them, namely which axis and sign each drift speed drives.

The rounding guard moves along with the arithmetic, unchanged. A heading of 3599.7 is still below 3600, so no remainder is taken, yet Convert.ToInt32 turns it into 3600, and the guard brings the index back to 3599. One could argue that 0 would be the nearer direction, but the guard touches only the index and not p_num, so it does not accumulate and cannot disturb the spacing. I leave it alone.

Shots with IsStorm set need some care. The heading is advanced before that flag is tested, so such a shot keeps turning while its movement and drawing are skipped. The call to Turn stays ahead of the test for the same reason. The circle move, the drift, the DrawBig红 call and the _04x04_ForBraver check all keep their order and their arguments; the only thing that reaches them differently is the table index and, through it, the position.

Paths will therefore differ slightly from today once a shot has completed its first crossing, which is the point of the change. Until that crossing, every shot follows exactly the path it follows now, because the sum, the rounding and the guard are the same. A heading that lands on exactly 3600 also still becomes 0. The public fields keep their names and types, so any code that reads p_num or p_num_int is unaffected beyond seeing the corrected values. I also extend the comments that describe the headings so that they state the carried-over lap.

A test should pin the spacing and not single positions: start shots at 0, 900, 1800 and 2700, turn each 77 times by 47, and expect 19, 919, 1819 and 2719. A second run with uneven steps, the same for every shot, should still show gaps of 900 within a small tolerance. Two boundary cases complete it: 3500 turned by 4000 gives 300, and a heading ending at 3599.7 yields index 3599.

@@ -6,7 +6,9 @@
  * passes steps of 0.022. A group snaps its shots to the enemy position on the first Draw after
  * Init and moves them from the next Draw on, so each group starts from wherever the enemy is when
  * it is released. Init has to run before Draw, since only Init sets the 9999 placement marker and
- * the start headings.
+ * the start headings. A heading that passes the full circle carries its excess into the next lap,
+ * so the shots of a group keep the even spacing of their start headings for as long as they
+ * circle.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -73,12 +75,7 @@
             {
                 // The heading advances and wraps even for shots with IsStorm set; only their
                 // movement and drawing are skipped.
-                m[i].p_num += Cfg.ItvPlus / Res.W * spd_Ro;
-                if (m[i].p_num >= 3600) m[i].p_num = 0;
-                m[i].p_num_int = System.Convert.ToInt32(m[i].p_num);
-                // Rounding can turn a value just under 3600 into 3600; this clamps it to the last
-                // table index 3599.
-                if (m[i].p_num_int == 3600) m[i].p_num_int = 3599;
+                m[i].Turn(Cfg.ItvPlus / Res.W * spd_Ro);
 
                 if (!m[i].IsStorm)
                 {
@@ -197,10 +194,7 @@
         {
             for (var i = 0; i < m.Length; i++)
             {
-                m[i].p_num += Cfg.ItvPlus / Res.W * spd_Ro;
-                if (m[i].p_num >= 3600) m[i].p_num = 0;
-                m[i].p_num_int = System.Convert.ToInt32(m[i].p_num);
-                if (m[i].p_num_int == 3600) m[i].p_num_int = 3599;
+                m[i].Turn(Cfg.ItvPlus / Res.W * spd_Ro);
 
                 if (!m[i].IsStorm)
                 {
@@ -318,10 +312,7 @@
         {
             for (var i = 0; i < m.Length; i++)
             {
-                m[i].p_num += Cfg.ItvPlus / Res.W * spd_Ro;
-                if (m[i].p_num >= 3600) m[i].p_num = 0;
-                m[i].p_num_int = System.Convert.ToInt32(m[i].p_num);
-                if (m[i].p_num_int == 3600) m[i].p_num_int = 3599;
+                m[i].Turn(Cfg.ItvPlus / Res.W * spd_Ro);
 
                 if (!m[i].IsStorm)
                 {
@@ -440,10 +431,7 @@
         {
             for (var i = 0; i < m.Length; i++)
             {
-                m[i].p_num += Cfg.ItvPlus / Res.W * spd_Ro;
-                if (m[i].p_num >= 3600) m[i].p_num = 0;
-                m[i].p_num_int = System.Convert.ToInt32(m[i].p_num);
-                if (m[i].p_num_int == 3600) m[i].p_num_int = 3599;
+                m[i].Turn(Cfg.ItvPlus / Res.W * spd_Ro);
 
                 if (!m[i].IsStorm)
                 {
@@ -508,7 +496,8 @@
 
     /// <summary>
     /// State of one shot in these groups: p is the position, with X = 9999 meaning not yet placed,
-    /// p_num the float heading and p_num_int its rounded table index.
+    /// p_num the float heading, which Turn keeps below 3600, and p_num_int its rounded table
+    /// index.
     /// </summary>
     public class P2Blt02_Model
     {
@@ -539,5 +528,24 @@
 
         }
 
+        /// <summary>
+        /// Advances the heading by _step and refreshes the table index. The part of a step that
+        /// goes past 3600 is carried into the next lap; dropping it would cost each shot a
+        /// different amount and pull the group out of its even spacing.
+        /// </summary>
+        public void Turn(float _step)
+        {
+            p_num += _step;
+
+            // The remainder, unlike a single subtraction, also holds when one long frame passes
+            // the full circle more than once.
+            if (p_num >= 3600) p_num %= 3600;
+
+            p_num_int = System.Convert.ToInt32(p_num);
+            // Rounding can turn a value just under 3600 into 3600; this clamps it to the last
+            // table index 3599. p_num itself is left alone, so the clamp does not add up.
+            if (p_num_int == 3600) p_num_int = 3599;
+        }
+
     }
 }
